The message center's class/group list keeps a separate submitted search per tab, but there is no quick way back to the full list. Today the user has to delete the text and press Enter again. Switching tabs brings the old search back, because each tab restores its own saved keyword.

Pressing Escape in the search box should clear the current tab's search. It should reload the full list only if a search was actually in effect. The other tab's search should be left alone.

The hosting message center also needs a public ResetSearch method. It clears both tabs' searches and reloads the active tab. This lets the host start from an unfiltered list when it chooses to.

The search box handler `KeyBox_OnKeyDown` reacts only to `Key.Return`. Return calls `ToSearch`, which stores the trimmed text through `SetCurrentKeyword` and reloads page one. The stored keyword lives in `_keyword` for the class tab and `_groupKeyword` for the group tab. `GetCurrentKeyword` picks between the two by `IsClassTab`.

Nothing ever resets either field to its initial null. The only way to drop a filter is to erase the text and submit again. That stores an empty string and reloads.

Take the class tab with `_keyword` holding "三年级". If the user presses Escape today, nothing happens: the key is ignored, the text stays and the list stays filtered. With Escape handled, the handler first checks `GetCurrentKeyword()` with `IsNullOrWhiteSpace` and gets a non-blank value, so `hadKeyword` is true. It then empties `KeywordTextBox`, sets `_keyword` back to null and calls `FirstLoadClassList`. That request goes out with a null keyword. If that load returns nothing, the class callback's existing empty branch shows the no-class hint rather than the not-found text, which is what an unfiltered list should say.

Now take the case where the user typed "abc" but never pressed Enter, so `_keyword` is still null. Escape only empties the box and skips the reload. The list on screen already matches an empty keyword, so a reload would only flash the loading layout for nothing.

I check the keyword before clearing it because clearing first would lose the information needed to decide. I clear the field to null rather than to the trimmed empty text because null is the state the control starts in. The load callbacks already treat null and blank alike through `IsNullOrWhiteSpace`.

Clearing only the current tab mirrors `SetCurrentKeyword`, which also touches only the current tab. So I add a small `ClearCurrentKeyword` next to `GetCurrentKeyword` with the same `IsClassTab` split, rather than writing the branch inline. The group tab's `_groupKeyword` therefore survives an Escape on the class tab. When the user switches to the group tab, `OnSelectCommunicationGroup` still restores it as before. Switching back to the class tab puts a null `_keyword` into the text box, which shows as empty.

I also mark the key event handled, so Escape does not bubble to whatever hosts the control and trigger a second reaction there. Return keeps its current behaviour.

For the host, the message center probably wants to reopen on an unfiltered list. It already calls `Config(this)` each time, but `Config` reloads only on the first call. I considered giving `Config` an optional flag, but that would mix search state into a method whose job is rebinding the control and loading once. A separate public `ResetSearch` is clearer and leaves the existing `Config(this)` calls untouched. It sets both keywords to null and empties the box. It then reloads only when `_config` is already set. Before `Config` has run there is no list yet, and the first `Config` call will load with the now-null keyword anyway, so calling it early is safe and does not cause a double load. I place it beside `RemoveNoPermissClass`, the other public reload entry point.

One edge case is Escape during an in-flight load for the same tab. The new `FirstLoadClassList` goes out with the same callback. Both results pass the `IsClassTab` guard, so whichever arrives last resets and fills the list. That is the same race that two quick Enter presses already have, so I do not add handling for it. The selection held in `_itemViewModel` is untouched by clearing, just as it is by a normal search.

A test should pin down the following:
- Escape with a submitted keyword issues exactly one first-load request with a blank keyword and nulls only the active tab's field.
- Escape with only unsubmitted text sends no request and empties the box.
- Escape on one tab leaves the other tab's saved keyword intact across a tab switch.
- `ResetSearch` before `Config` sends nothing.
- `ResetSearch` after `Config` clears both keywords and sends one first-load request for the active tab.

@@ -120,12 +120,30 @@
             {
                 ToSearch();
             }
+            else if (e.Key == Key.Escape)
+            {
+                ClearSearch();
+                e.Handled = true;
+            }
         }
 
         void ToSearch()
         {
             SetCurrentKeyword();
             FirstLoadClassList();
+        }
+
+        /// <summary>
+        /// Empties the search box and the current tab's keyword. The list is reloaded only when a
+        /// submitted keyword was in effect; unsubmitted text is simply discarded.
+        /// </summary>
+        void ClearSearch()
+        {
+            var hadKeyword = !string.IsNullOrWhiteSpace(GetCurrentKeyword());
+            KeywordTextBox.Text = string.Empty;
+            ClearCurrentKeyword();
+            if (hadKeyword)
+                FirstLoadClassList();
         }
 
         /// <summary>
@@ -156,12 +174,35 @@
             return _groupKeyword;
         }
 
+        void ClearCurrentKeyword()
+        {
+            if (IsClassTab())
+                _keyword = null;
+            else
+                _groupKeyword = null;
+        }
+
         /// <summary>
         /// Removal is done by reloading the first page from the server rather than editing the
         /// local list.
         /// </summary>
         public void RemoveNoPermissClass()
         {
+            FirstLoadClassList();
+        }
+
+        /// <summary>
+        /// Clears the saved keywords of both tabs and the search box, then reloads the first page
+        /// of the active tab. Before Config has run nothing is loaded; Config's first load will
+        /// use the cleared keyword.
+        /// </summary>
+        public void ResetSearch()
+        {
+            _keyword = null;
+            _groupKeyword = null;
+            KeywordTextBox.Text = string.Empty;
+            if (!_config)
+                return;
             FirstLoadClassList();
         }
 
